A World always advances its animations by exactly the time step it is given, so a game can't slow down, speed up or freeze the animations of one world without distorting the step at the source. Let game code set an animation speed per world, readable back, including a full stop. Normal speed stays the default, and negative or non-finite speeds are rejected with an exception.

UpdateAnimations_private takes dt and hands it unchanged to World_UpdateAnimations_private together with the native handle. Nothing between the caller and the native side can influence the rate. Anyone wanting slow motion or a frozen scene has to alter dt before it arrives, and the method is protected, so ordinary game code can't do that at all. If the same step also drives other parts of the frame, which is probably so but has to be checked in the frame code, altering it there would slow those parts down too.

The forward itself is the narrowest point at which to apply a rate, so I multiply there by a value held on the world. Game code sets it through a public property, AnimationTimeScale, backed by a plain managed double. A native setter would need a new export in nativeengine, and a second parameter on UpdateAnimations_private would push the decision onto its callers. With the multiplication inside, the signature stays as it is and every call through this method gets the rate.

The default has to be 1.0, since a double field without an initializer starts at zero and would freeze every world. Take a step of 0.016. Today native code receives 0.016 whatever the game wants. With the scale at 1.0 it still receives 0.016, because multiplying a double by 1.0 is exact. At 0.5 it receives 0.008, at 2.0 it receives 0.032, and at 0 it receives 0.

Zero is a valid value because it is the natural way to freeze animation. The native call still happens with a step of zero, which I prefer to skipping it: the native update may do other work per call that later steps of the frame rely on. That a zero step holds the current pose is probable, but it should be confirmed against the engine. Negative values are different. They would ask the engine to run backwards, and I have no grounds to assume it supports that. NaN and infinity would poison the step. NaN also slips past a simple less-than-zero comparison, so it needs its own test. All of these throw ArgumentOutOfRangeException in the setter, before the field is assigned, so the previous rate survives a bad assignment and the mistake surfaces where it is made and not a frame later. The property never touches the native handle, so reading or setting it makes no native call.

The header comment describes the remaining methods as thin forwards, which is no longer quite true of this one, so it has to mention the scaling. A test should pin down that a new world reports 1.0, that 0 and 0.5 read back as set, and that -1, NaN and positive infinity throw and leave the earlier value in place. Checking the scaled step itself needs the native library: an animation run at 0.5 should cover half the distance of one run at 1.0 over the same steps.

@@ -4,7 +4,7 @@
  * ObjectDisposedException once the handle is closed. Dispose raises the Disposing event, which the
  * constructor hooks to World_Disposing, then destroys the native object and marks the world
  * disposed. The remaining methods are thin P/Invoke forwards to the nativeengine library, with
- * bools marshaled as one byte.
+ * bools marshaled as one byte; UpdateAnimations_private also applies AnimationTimeScale.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,6 +47,11 @@
 		/// </summary>
 		private bool autoDestroy = true;
 
+		/// <summary>
+		/// Starts at 1 so that a new world animates at normal speed.
+		/// </summary>
+		private double animationTimeScale = 1.0;
+
 		[TemplateIgnore(true)]
 		IntPtr INativeReference.Self
 		{
@@ -372,9 +377,33 @@
 			return World_GetPvsManagerHandle((this as INativeReference).Self);
 		}
 
+		/// <summary>
+		/// Speed of this world's animations relative to the time step: 1 is normal speed, 0 freezes
+		/// them. Negative, NaN and infinite values are rejected.
+		/// </summary>
+		public double AnimationTimeScale
+		{
+			get
+			{
+				return animationTimeScale;
+			}
+			set
+			{
+				// NaN fails every comparison, so it needs its own check.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", "AnimationTimeScale must be finite and not negative.");
+				}
+				animationTimeScale = value;
+			}
+		}
+
+		/// <summary>
+		/// The native update still runs when the scale is 0; it just receives a zero step.
+		/// </summary>
 		protected void UpdateAnimations_private(double dt)
 		{
-			World_UpdateAnimations_private((this as INativeReference).Self, dt);
+			World_UpdateAnimations_private((this as INativeReference).Self, dt * animationTimeScale);
 		}
 
 		protected void UpdateTransformations_private()
